Joining product names for several codes always resolves them against the price plan held in the configuration. A screen working with its own product list, such as a setup wizard, must build the joined text itself. Let callers supply the list to use; existing callers must get the same text.

GetProductNamesByCodes takes only the codes, and inside its loop each one goes through GetProductNameByCode(code), the form that looks in the loaded price plan. The caller has no say in which product list is consulted. The single-code lookup already has a form that accepts a list, and the wizard's final page uses it, appending a comma after each name by hand. It probably does so because the joined form cannot work from the list it holds.

I want the joined lookup to offer the same choice as the single one. The loop moves under a two-argument GetProductNamesByCodes that takes the product list, and the one-argument form passes it the list from HNConfigManager. Copying the loop into a second method would be the other way, but then the fallback and comma rules would live in two places and could drift apart. The existing signature stays, so the forms and views that pass only codes compile unchanged.

The case that needs care is an unloaded price plan. The configuration can hand back null, and the list-taking single lookup does not tolerate that, so the loop checks for null and uses String.Empty as the name, which leads to the raw code being shown. The configured list is now read once per call instead of for every code, so one joined text rests on one list. It is also read when the code list is empty, which should be harmless.

Take ["DTS_A4","X"] with a configured plan naming only DTS_A4 as "용지": the present lines give "용지,X", and the one-argument form still does. If a caller holds a list that names X as "시험" and lacks DTS_A4, there is no way to ask for it today; passing that list now gives "DTS_A4,시험". With null as the list the result is "DTS_A4,X". A test should pin down those last two results, plus the one-argument form matching the two-argument form when given the configured list.

@@ -205,14 +205,25 @@
         /// <returns>조회된 상품명들. 찾지 못한 상품은 상품코드로 표시</returns>
         public static string GetProductNamesByCodes(List<string> prodCodes)
         {
+            return GetProductNamesByCodes(prodCodes, HNConfigManager.Instance.GetPricePlanProductList());
+        }
+
+        /// <summary>
+        /// 지정한 상품목록에서 서비스 상품코드들의 상품명을 콤마(,)로 이어 조회한다.
+        /// </summary>
+        /// <param name="prodCodes">상품코드 목록</param>
+        /// <param name="productList">상품명을 조회할 서비스 상품목록. null이면 모두 상품코드로 표시</param>
+        /// <returns>조회된 상품명들. 찾지 못한 상품은 상품코드로 표시</returns>
+        public static string GetProductNamesByCodes(List<string> prodCodes, List<PricePlanProduct> productList)
+        {
             StringBuilder targetProdNm = new StringBuilder();
             String prodNm;
             foreach (String code in prodCodes)
             {
-                // Each code goes through the config-backed overload, so an unloaded price plan
-                // makes every entry fall back to its raw code. For example, ["DTS_A4","X"] with
-                // only DTS_A4 priced as "용지" gives "용지,X".
-                prodNm = GetProductNameByCode(code);
+                // A null productList (price plan not loaded) makes every entry fall back to its
+                // raw code. For example, ["DTS_A4","X"] with only DTS_A4 priced as "용지" gives
+                // "용지,X".
+                prodNm = (productList != null) ? GetProductNameByCode(code, productList) : String.Empty;
                 if ( !String.IsNullOrEmpty(prodNm) )
                 {
                     targetProdNm.Append(prodNm);
